Changing ConstrainedMove on a resize that has already run has no effect when the command is updated in place. The vertices are recomputed from the new transform, but they are still moved under the constrained setting that was in force when the command first executed. The mesh therefore disagrees with the command's own property, and with what undoing and executing it again would give. An in-place update should honour the current ConstrainedMove value, and a later undo should still restore the mesh. Updates that leave the setting alone should keep working in place, and the persisted format must not change.

ExecuteInternal gathers every vertex of the control mesh, computes the movements from Transform, and hands them together with ConstrainedMove to the IwMoveVerticesPMO constructor. That constructor call is where the constrained flag enters the operation. UpdateInPlace starts from the existing MoveOperation, rolls its movements back, gathers the vertices again and computes a fresh set from the current Transform. It then carries on with the same operation object and never reads ConstrainedMove.

So the two settings that shape the result are treated differently. Transform is read afresh on each update, while ConstrainedMove is frozen at the first execution. ConstrainedMove has a public setter, so nothing stops an interactive caller from switching it between updates, and when that happens the switch is silently lost. The command then reports one value and the mesh reflects the other until something executes the command from scratch.

Take a resize executed with ConstrainedMove false. The operation is constructed with false. Now set ConstrainedMove to true and update in place. Under the present code the movements are undone and recomputed, and then go through the operation that still carries false. With the new code the remembered value false differs from true, so the old operation is undone and disposed, and a new one is constructed with true and executed on the same control mesh.

The opposite case matters just as much, because it is the common one while dragging. Execute with false, leave the flag alone, change only Transform and update. The remembered value equals the property, the comparison fails, and the code takes the same route as today: UndoVertexMovement, a fresh movement set, and the existing operation. I do not want to pay for a rebuild on every mouse move, which is why I do not simply recreate the operation each time.

The most direct alternative would be to set the flag on the existing operation, as the movements are replaced through a member. Nothing in this code shows a writable member for the constrained flag, and even if one exists I would have to check whether changing it after construction is supported. Rebuilding uses only the constructor and calls this class already relies on, so it gives the operation the same start it gets in ExecuteInternal.

For the rebuild I use MoveOperation.Undo rather than UndoVertexMovement. UndoVertexMovement suits the case where the operation lives on and receives new movements. Here the operation is finished with, so it should take back everything it did before it is thrown away. That is probably what the ordinary undo of the command does too, which would make a changed flag behave like an undo followed by an execute. The order matters: undo comes first, then the movements are computed from the restored points, and only then is the old operation disposed and the new one run. Computing before undoing would apply the transform on top of an already transformed mesh.

To know whether the flag changed I have to remember what the operation was built with. I keep that in a private nullable field next to MoveOperation. The class is marked Serializable and its state is tagged with numbered PersistedField attributes, so I leave the new field without such a tag and mark it NonSerialized. Data already saved should then read as before, and newly saved data gains no extra entry.

The nullable type covers a command that has been loaded. MoveOperation carries PersistedField(6), so it can come back without any record in my field of how it was built. In that state the value is null, which differs from both true and false, so the first in-place update rebuilds the operation. That costs one extra construction at most, because the rebuild records the flag and later updates go back to the in-place route. Guessing that the operation matches the property would be wrong if ConstrainedMove is changed between loading and updating.

Two code paths now need to construct, execute and snap, and three need the movement set, so I move those steps into small private methods. ExecuteInternal still clears the soft selection first and then performs the same sequence: gather all vertices, compute, construct with ConstrainedMove, execute, and snap with the same movement set. Keeping construction and the recording of the flag in one method also means they cannot drift apart, which is the sort of mismatch that causes the present problem. I keep the remark that Transform is not checked for null, since that remains true.

The rebuild path has to snap to the reference or symmetry plane as well, otherwise toggling the flag would leave vertices unsnapped where a plain execute snaps them. Because snapping sits in the shared method, it comes along. The path returns Geometry and Topology together, matching the flags ExecuteInternal reports. Disposing the old operation is worth doing here because the reference is about to be overwritten and nothing else in this path would release it. If a replaced operation were still needed by the mesh after its own undo, disposal would be premature; I think that unlikely, but it should be checked against the library.

A test should execute a resize with ConstrainedMove false, set it to true, update, and compare vertex positions with a second command executed from the start with true and the same Transform. The reverse switch deserves the same check. The test transform must be one for which constrained and unconstrained results really differ, or it would pass today. Undoing after the update should bring back the original points, and toggling the flag twice should end where the first execution did.

I would also pin that an update with an unchanged flag keeps the same MoveOperation instance, and that a saved and reloaded command can be updated and then undone correctly. MoveOperation is protected, so the instance check needs a small test subclass. The comments that say the operation is always reused become false with this behaviour, so the header, the property summaries and the UpdateInPlace summary are reworded to name the exception.

@@ -3,7 +3,8 @@
  * command that can also be updated in place. ExecuteInternal and UpdateInPlace both turn Transform
  * into per-vertex movements. ExecuteInternal creates the IwMoveVerticesPMO. UpdateInPlace rolls
  * back that operation's previous movements and applies freshly computed ones through the same
- * operation. The merge methods fold a previous Resize into this one by combining scales or
+ * operation, unless ConstrainedMove differs from what the operation was built with; then it builds
+ * a new one. The merge methods fold a previous Resize into this one by combining scales or
  * composing transforms.
  */
 using System;
@@ -36,15 +37,23 @@
         [field: PersistedField(4)]
         public IwVector3d Scale { get; set; }
         /// <summary>
-        /// Passed to the move operation as its constrained flag.
+        /// Passed to the move operation as its constrained flag when that operation is built. A
+        /// changed value takes effect with the next execute or in-place update.
         /// </summary>
         [field: PersistedField(5)]
         public bool ConstrainedMove { get; set; }
         /// <summary>
-        /// Created by ExecuteInternal and reused by UpdateInPlace and UndoInternal.
+        /// Created by ExecuteInternal and used by UndoInternal. UpdateInPlace reuses it, or replaces
+        /// it when ConstrainedMove has changed.
         /// </summary>
         [field: PersistedField(6)]
         protected IwMoveVerticesPMO MoveOperation { get; set; }
+        /// <summary>
+        /// Constrained flag that MoveOperation was built with, or null when that is not known, as
+        /// after loading. Deliberately not persisted.
+        /// </summary>
+        [NonSerialized]
+        private bool? m_operationConstrained;
 
         public ResizeAllCmd(AbstractExecutive executive) : base(executive) { }
 
@@ -70,19 +79,7 @@
             {
                 SubDExec.ClearSoftSelection();
 
-                IwTArray<IwPolyVertex> selectedVertices = new IwTArray<IwPolyVertex>();
-                // Execute acts on every vertex of the mesh, and so does update-in-place.
-                SubDExec.ControlMesh.GetPolyVertices(selectedVertices);
-                Dictionary<IwPolyEdge, IwVector3d> vertMovements = null;
-                // Movements are computed from the placement for all mesh vertices; no null-check
-                // on Transform is made.
-                vertMovements = IwPolyModelerFunctions.ComputeVertexMovementsFromTransform(selectedVertices, Transform, null);
-
-                MoveOperation = new IwMoveVerticesPMO(vertMovements, ConstrainedMove);
-                MoveOperation.ExecuteCommand(SubDExec.ControlMesh);
-
-                // Snapping runs after the move, on the same movement set.
-                SubDExec.SnapVerticesToReferenceOrSymmetryPlane(vertMovements);
+                ExecuteMoveOperation(ComputeVertexMovements());
             }
 
             return new GeomCommandExecutionResult(GeomOperationTypes.Geometry | GeomOperationTypes.Topology);
@@ -95,19 +92,63 @@
 
             return GeomOperationTypes.Geometry | GeomOperationTypes.Topology;
         }
+
+        /// <summary>
+        /// Computes the movements of all mesh vertices from the placement, starting at their current
+        /// points. Execute acts on every vertex of the mesh, and so does update-in-place.
+        /// </summary>
+        private Dictionary<IwPolyEdge, IwVector3d> ComputeVertexMovements()
+        {
+            IwTArray<IwPolyVertex> allVertices = new IwTArray<IwPolyVertex>();
+            SubDExec.ControlMesh.GetPolyVertices(allVertices);
+            // No null-check on Transform is made.
+            return IwPolyModelerFunctions.ComputeVertexMovementsFromTransform(allVertices, Transform, null);
+        }
+
+        /// <summary>
+        /// Builds the move operation with the current ConstrainedMove and runs it on the mesh.
+        /// </summary>
+        private void ExecuteMoveOperation(Dictionary<IwPolyEdge, IwVector3d> vertMovements)
+        {
+            MoveOperation = new IwMoveVerticesPMO(vertMovements, ConstrainedMove);
+            m_operationConstrained = ConstrainedMove;
+            MoveOperation.ExecuteCommand(SubDExec.ControlMesh);
+
+            // Snapping runs after the move, on the same movement set.
+            SubDExec.SnapVerticesToReferenceOrSymmetryPlane(vertMovements);
+        }
+
+        /// <summary>
+        /// Undoes the present move operation and runs a new one in its place.
+        /// </summary>
+        private void RebuildMoveOperation()
+        {
+            // Undo comes first, so the movements start from the points before this command.
+            MoveOperation.Undo(SubDExec.ControlMesh);
+            Dictionary<IwPolyEdge, IwVector3d> vertMovements = ComputeVertexMovements();
+            MoveOperation.Dispose();
+            ExecuteMoveOperation(vertMovements);
+        }
+
         /// <summary>
         /// The previous movements are rolled back first, so the new set is computed from the
-        /// vertices' points before this command moved them.
+        /// vertices' points before this command moved them. The operation is kept unless
+        /// ConstrainedMove differs from the value it was built with.
         /// </summary>
         protected override GeomOperationTypes UpdateInPlace()
         {
             if (MoveOperation != null)
             {
+                // The operation takes its constrained flag at construction only. An unknown flag
+                // (null) counts as changed.
+                if (m_operationConstrained != ConstrainedMove)
+                {
+                    RebuildMoveOperation();
+                    return GeomOperationTypes.Geometry | GeomOperationTypes.Topology;
+                }
+
                 MoveOperation.UndoVertexMovement(SubDExec.ControlMesh);
-                IwTArray<IwPolyVertex> selectedVertices = new IwTArray<IwPolyVertex>();
-                SubDExec.ControlMesh.GetPolyVertices(selectedVertices);
-                Dictionary<IwPolyEdge, IwVector3d> vertMovements = null;
-                vertMovements = IwPolyModelerFunctions.ComputeVertexMovementsFromTransform(selectedVertices, Transform, null);
+                Dictionary<IwPolyEdge, IwVector3d> vertMovements = ComputeVertexMovements();
 
                 // The recomputed set replaces the old one, so a later undo reverses the latest
                 // update.
